When a draft update fails, the logger contract accepts only an account id and a message id, so a missing message, a local storage error and a failed sync all look the same afterwards. Callers should be able to say which broad category of failure occurred, from a fixed set, and have it reach telemetry. Message contents and recipient values must stay out, and existing callers and logger implementations should keep working untouched.

The contract has one draft-specific call, LogDraftUpdateFailure, which takes accountId and messageId. That is deliberate: the summary says two ids keep message bodies and recipient values out of the log. The cost is that a failure carries no hint of its cause. Given account A and message B, a draft whose row has vanished and a draft that could not be written to disk both arrive as LogDraftUpdateFailure(A, B), and nobody reading the log can separate them from that call alone.

The type-level comment already points the way: add a new method for draft detail rather than widening the existing one. So I leave the two-id signature alone and add LogDraftUpdateFailureReason beside it, taking the same ids plus a DraftUpdateFailureReason. An enum matters here more than convenience. A string reason would be simpler to declare, but sooner or later someone would pass an exception message or a subject line into it, which defeats the privacy rule. A closed set of names has no room for free text.

A plain new interface member would force every implementing class to change at once. I give it a default body instead, so existing implementations compile as they are and can override it later if they want a single combined log entry. The file-scoped namespace suggests a recent language version, but default interface members also need runtime support, so the project's target framework still has to be checked. A default member is also reachable only through the interface type, which probably suits callers that receive the logger by injection.

The default body first calls LogDraftUpdateFailure, so the id-based record is still made by whatever the implementation does today, and then calls TrackEvent with the name DraftUpdateFailed and one property, reason. I keep the ids out of the event: the category is what is worth counting, and telemetry has no need for identifiers from this path. With A, B and LocalStorage, the new call produces LogDraftUpdateFailure(A, B) followed by an event whose reason is "LocalStorage". With MessageNotFound, the first call is identical and the reason reads "MessageNotFound", so the two cases finally differ. Calling the old method directly still sends no such event from the contract itself.

Unknown sits at zero so that an unset value reads as unclassified instead of falsely claiming a specific cause. A number cast to the enum without a matching name comes out as digits, for example "42", which is unhelpful but still leaks nothing. The member names become property values through ToString, so renaming one later would split the telemetry series, and I note that on the enum. The type-level summary also has to mention the second method, otherwise its advice about draft detail would read as though none existed.

A test should use a small fake that implements only the older members, call the new method through the interface, and pin three things: the two-id method receives exactly the ids passed, one DraftUpdateFailed event follows it, and that event's properties hold only reason with the expected name. The last check is the important one, because it guards against ids or content creeping into the event.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Logging and telemetry contract for the app. operationName and both properties parameters default
 /// to null, so every implementation has to accept calls that pass neither. LogDraftUpdateFailure
-/// takes only two ids, which keeps message bodies and recipient values out of the log. Add a new
-/// method for any draft detail rather than widening this one with content.
+/// takes only two ids, which keeps message bodies and recipient values out of the log.
+/// LogDraftUpdateFailureReason adds a fixed category to those ids, never free text. Add a new
+/// method for any other draft detail rather than widening either of them with content.
 /// </summary>
 public interface ISeldevexLogger
 {
@@ -17,6 +18,22 @@
     /// <param name="accountId">Account id related to the failure.</param>
     /// <param name="messageId">Message id related to the failure.</param>
     void LogDraftUpdateFailure(Guid accountId, Guid messageId);
+
+    /// <summary>
+    /// Logs a draft update failure and tracks its category as an app event.
+    /// The event carries only the category, not the ids.
+    /// </summary>
+    /// <param name="accountId">Account id related to the failure.</param>
+    /// <param name="messageId">Message id related to the failure.</param>
+    /// <param name="reason">Broad category of the failure.</param>
+    void LogDraftUpdateFailureReason(Guid accountId, Guid messageId, DraftUpdateFailureReason reason)
+    {
+        LogDraftUpdateFailure(accountId, messageId);
+        TrackEvent("DraftUpdateFailed", new System.Collections.Generic.Dictionary<string, string>
+        {
+            ["reason"] = reason.ToString()
+        });
+    }
 
     /// <summary>
     /// Common method for reinstantiating logger.
@@ -51,3 +68,18 @@
     /// <param name="diagnosticId">Stable backend identifier for the uploaded diagnostic run.</param>
     Task UploadDiagnosticLogsAsync(string logArchivePath, string diagnosticId);
 }
+
+/// <summary>
+/// Broad categories of draft update failures. Member names are sent as telemetry values, so keep them stable.
+/// </summary>
+public enum DraftUpdateFailureReason
+{
+    /// <summary>The cause is not classified.</summary>
+    Unknown = 0,
+    /// <summary>The draft message no longer exists.</summary>
+    MessageNotFound = 1,
+    /// <summary>The draft could not be read from or written to local storage.</summary>
+    LocalStorage = 2,
+    /// <summary>The draft could not be synchronized with the mail server.</summary>
+    Synchronization = 3
+}
